One malformed row in the dye table spoils lookups for the rows after it. If a row has fewer channel groups than materials, or a dyeing cost that cannot be read, the first lookup throws. Every later lookup then quietly works on a table that stops just before that row, so good items look undyeable.

A malformed row should be left out and reported in the log, and all readable rows should stay available. Reading such a row directly should fail with a FormatException naming the row, column and value, and leave its data as it was. Well-formed rows must read exactly as today.

The trouble starts in the configDic getter. It assigns a new, empty dictionary to m_configDic and only then walks Array, calling ParseData on each row and storing it. ParseData can throw for several kinds of bad cell. When it does, the exception leaves the getter, but m_configDic is already non-null and holds whatever was stored before the bad row. The next read passes the null check and gets that partial dictionary with no complaint.

That makes the second failure worse than the first. The first lookup throws an exception that at least points at parsing. Every lookup afterwards returns null for rows that are perfectly fine but happen to sit later in the table. The dye window compares GetConfig with null before going on, so a good item there would probably just look as if it had no dye entry.

A concrete case is a table with rows 1, 2 and 3, where row 2 has f_MaterialName "a|b" and f_Channel "1,2". The names split into two parts and the channels into one. At i = 1 the present code evaluates cs2[1] on a one-element array and throws IndexOutOfRangeException. At that point m_configDic holds row 1 only. A later GetConfig(3) returns null, although row 3 has nothing wrong with it. What I want is rows 1 and 3 in the dictionary, null for id 2, and one log line about row 2.

The dyeing cost has the same weakness. With f_DyeingConsume "5001", the present lines first set consumeItemId to 5001 and then throw on csConsume[1]. With "5001,x" they throw a FormatException from int.Parse, and a number too large for its type gives an OverflowException. None of these says which row or which column is at fault, so whoever maintains the table has to search for it. There are also three exception types for what is really one condition.

So I want two things. ParseData should recognise every malformed cell itself and describe it in one way, and the table should decide what to do about it. I make ParseData throw a FormatException whose message carries the row's f_ID, the column name, the raw value and the problem. For the example above the message reads: t_discolor row 2, f_Channel "1,2": 1 channel groups for 2 materials. System is already imported, so the type needs nothing new.

The obvious smaller fix is to wrap the existing ParseData call in a catch for any exception. I decide against it because it would also swallow real programming mistakes, and the log would still only say that an index was out of range. Catching only FormatException keeps the tolerance limited to bad data. Anything else still surfaces, and because the dictionary is now stored only once the loop has finished, an unexpected failure cannot leave a truncated table behind either.

Another option is to keep the bad row with whatever could be read, for instance no channels for the missing group and zeros for the cost. That is wrong for this table. The dye window compares the ticket's count with consumeItemCount, so an unreadable cost turned into zero could make dyeing free. Leaving the row out is the safe reading, and GetConfig already has a result for an id without a row, namely null. I say so in a comment above GetConfig, since null now has two possible causes.

ParseData also has to stop changing the row before it knows the row is good. Today it replaces channelData and listMaterials at the very top, so a failure halfway leaves lists that are partly filled. I read into local lists and local numbers and assign all four members at the end. A malformed row then keeps what it had, and the comment above the two lists has to say this, because its claim that every read replaces them holds only when parsing succeeds.

I have to be careful not to reject anything that is accepted today. An empty f_Channel beside a single material name splits into one empty part, yields no channels and does not throw, so it stays valid. More channel groups than materials is also fine, as the extra groups are never looked at. A channel entry that is not a number is still skipped, and a third part in f_DyeingConsume is still ignored. The test on group count is therefore strictly less than, and the one on the cost is fewer than two parts.

The number parsing itself does not shift. Called with only a string, uint.TryParse and int.TryParse accept the same input as the Parse calls they replace, including surrounding spaces, and a negative count still passes for the signed count. For f_DyeingConsume "5001,3" both versions give consumeItemId 5001 and consumeItemCount 3. For "a|b" with "1,2|3" both give materials a and b and channels (0,0), (0,1) and (1,2).

A null column is the remaining way to fail, because calling Split on it throws a NullReferenceException. Rows loaded from an asset probably carry empty strings instead, but a row built in code may not. Since I am naming columns anyway, one small helper does the splitting and treats null as malformed like the rest. Without that, a single null cell would still stop the whole build, which is exactly the effect I want to remove.

Duplicate ids deserve a thought. Today the last row with a given f_ID wins, and that stays true among readable rows. If the later of two duplicates is malformed, the earlier one now remains in the dictionary, which seems reasonable given that the log names the bad row. The order in which rows are inserted also stays the order of Array, so AllDiscolor is still filled from the same walk, only without the malformed rows.

The log line is written while the dictionary is being built, so each bad row is reported once per loaded table and not on every lookup. I use Debug.LogError from UnityEngine because a missing dye row is a data error someone has to correct. The ChannelData and ListMaterials getters keep calling ParseData on each read. For a row that came through the dictionary those calls succeed as long as its columns are not altered, so the loops over ChannelData in PlayerCloth keep getting what they get now.

A test should build a table in memory with a good row, a row short of a channel group and another good row, then check that both good ids resolve, the bad one gives null, and a second lookup gives the same answers. Next come the cost variants: one part only, a non-numeric id, a non-numeric count and an overflowing number, each expected to give a FormatException that mentions the id and f_DyeingConsume. One more case should parse a good row, spoil its f_Channel, parse again, and confirm that consumeItemId and consumeItemCount are unchanged. Finally, the accepted oddities, meaning an empty channel cell, surplus groups and a non-numeric channel entry, should be pinned so that the stricter checks never grow to cover them.

@@ -15,6 +15,10 @@
     public int channelId;
 }
 
+/// <summary>
+/// One dye row. A row whose columns cannot be read is malformed: ParseData throws for it and
+/// Config_t_discolor leaves it out of its lookups.
+/// </summary>
 [System.Serializable]
 public class Item_t_discolor {
 	//! 染色消耗物品
@@ -23,8 +27,9 @@
     public int consumeItemCount;
 
     /// <summary>
-    /// ParseData rebuilds both lists, and each getter below calls it, so every read replaces them
-    /// with fresh lists.
+    /// ParseData rebuilds both lists, and each getter below calls it, so every read of a readable
+    /// row replaces them with fresh lists. On a malformed row the getters throw as ParseData does,
+    /// and the lists stay as they were.
     /// </summary>
     private List<DiscolorChannelData> channelData;
 
@@ -63,27 +68,36 @@
 
     /// <summary>
     /// Splits f_MaterialName and f_Channel on '|' in parallel, so f_Channel needs at least as many
-    /// groups as there are material names or the indexing throws. Each group is a comma list of
+    /// groups as there are material names; surplus groups are ignored. Each group is a comma list of
     /// one-based channel numbers, stored zero-based. Example: "a|b" with "1,2|3" gives materials
     /// [a, b] and channels (0,0), (0,1), (1,2). Channel entries that are not numbers are skipped.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The row is malformed. The message names the row, the column and its value.
+    /// </exception>
     public void ParseData()
     {
-        channelData = new List<DiscolorChannelData>();
-        listMaterials = new List<string>();
-
-        var cs1 = f_MaterialName.Split('|');
-        var cs2 = f_Channel.Split('|');
+        // Everything is read into locals first, so a malformed row leaves the members untouched.
+        var channels = new List<DiscolorChannelData>();
+        var materials = new List<string>();
+
+        var cs1 = SplitColumn("f_MaterialName", f_MaterialName, '|');
+        var cs2 = SplitColumn("f_Channel", f_Channel, '|');
+        if (cs2.Length < cs1.Length)
+        {
+            throw MalformedColumn("f_Channel", f_Channel,
+                cs2.Length + " channel groups for " + cs1.Length + " materials");
+        }
         for (int i = 0;i<cs1.Length;i++)
         {
-            listMaterials.Add(cs1[i]);
+            materials.Add(cs1[i]);
             var cc = cs2[i].Split(',');
             for (int j = 0; j < cc.Length;j++)
             {
                 int channelId = 0;
                 if (int.TryParse(cc[j],out channelId))
                 {
-                    channelData.Add(new DiscolorChannelData() {
+                    channels.Add(new DiscolorChannelData() {
                         materialId = i,
                         channelId = channelId - 1
                     });
@@ -91,36 +105,88 @@
             }
         }
 
-        // f_DyeingConsume is read as "itemId,count"; a missing second part or a non-numeric value
-        // makes Parse throw.
-        string[] csConsume = f_DyeingConsume.Split(',');
-        consumeItemId = uint.Parse(csConsume[0]);
-        consumeItemCount = int.Parse(csConsume[1]);
+        // f_DyeingConsume is read as "itemId,count"; any further parts are ignored.
+        string[] csConsume = SplitColumn("f_DyeingConsume", f_DyeingConsume, ',');
+        if (csConsume.Length < 2)
+        {
+            throw MalformedColumn("f_DyeingConsume", f_DyeingConsume, "no item count");
+        }
+        uint itemId;
+        if (!uint.TryParse(csConsume[0], out itemId))
+        {
+            throw MalformedColumn("f_DyeingConsume", f_DyeingConsume, "unreadable item id");
+        }
+        int itemCount;
+        if (!int.TryParse(csConsume[1], out itemCount))
+        {
+            throw MalformedColumn("f_DyeingConsume", f_DyeingConsume, "unreadable item count");
+        }
+
+        channelData = channels;
+        listMaterials = materials;
+        consumeItemId = itemId;
+        consumeItemCount = itemCount;
+    }
+
+    /// <summary>
+    /// Splits one column of this row. A null column is malformed; an empty one is not and gives a
+    /// single empty part.
+    /// </summary>
+    private string[] SplitColumn(string column, string value, char separator)
+    {
+        if (value == null)
+        {
+            throw MalformedColumn(column, value, "no value");
+        }
+        return value.Split(separator);
+    }
+
+    private FormatException MalformedColumn(string column, string value, string problem)
+    {
+        return new FormatException(
+            "t_discolor row " + f_ID + ", " + column + " \"" + value + "\": " + problem);
     }
 } //Item_t_discolor
 
 public class Config_t_discolor : ScriptableObject {
     private Dictionary<uint, Item_t_discolor> m_configDic;
 
+    /// <summary>
+    /// The readable rows by f_ID, built on the first read. Each malformed row is logged during that
+    /// build and left out.
+    /// </summary>
     public Dictionary<uint, Item_t_discolor> configDic
     {
         get
         {
             if (m_configDic == null)
             {
-                m_configDic = new Dictionary<uint, Item_t_discolor>();
+                var rows = new Dictionary<uint, Item_t_discolor>();
                 foreach (Item_t_discolor item in Array)
                 {
                     // Parsing while the dictionary is built fills consumeItemId and
                     // consumeItemCount for every row before any lookup returns it.
-                    item.ParseData();
-                    m_configDic[item.f_ID] = item;
+                    try
+                    {
+                        item.ParseData();
+                    }
+                    catch (FormatException e)
+                    {
+                        Debug.LogError(e.Message + "; row left out");
+                        continue;
+                    }
+                    rows[item.f_ID] = item;
                 }
+                // Stored only when complete, so no lookup works on a half-built table.
+                m_configDic = rows;
             }
             return m_configDic;
         }
     }
 
+    /// <summary>
+    /// Returns null for an id without a row and for one whose row was left out as malformed.
+    /// </summary>
     public Item_t_discolor GetConfig(uint key)
     {
         if (configDic.ContainsKey(key))
@@ -131,7 +197,7 @@
     }
 
     /// <summary>
-    /// Builds a new list on every read rather than caching one.
+    /// Builds a new list on every read rather than caching one. Malformed rows are not in it.
     /// </summary>
     public List<Item_t_discolor> AllDiscolor
     {
@@ -146,6 +212,9 @@
         }
     }
 
+    /// <summary>
+    /// The rows as the asset stores them, malformed ones included.
+    /// </summary>
     public Item_t_discolor[] Array;
 
     public static Config_t_discolor Singleton { get; private set; }
